Code that works with a translation provider has to read four separate flags to learn what the provider can do right now: translate, search source concordance, search target concordance, and update. When the cascades change, a handler is told to read the flags again, but nothing gives it one value to keep and compare, so each consumer carries its own set of booleans to find out what was gained or lost. Offer the provider's current abilities as one combinable value, and a way to ask for several at once. Existing implementations and callers must keep compiling and behaving as they do.

The interface describes what a provider can do through four independent booleans: CanTranslate, CanConcordanceSearchSource, CanConcordanceSearchTarget and CanUpdate. Each is clear on its own. The awkwardness starts when a consumer cares about more than one of them, because there is no single value that says what the provider offers at this moment.

The documentation makes that need concrete. CanTranslate carries the warning that it may change at runtime and must not be cached for long, and CascadesChanged says the flags derived from the cascades should be read again once it is raised. The event is a plain EventHandler, so it brings no detail about what changed. A handler that wants to enable or disable only the affected commands has to remember several old booleans and compare them pairwise with new ones.

A flags enumeration fits this well. Each boolean maps to one bit, the whole state becomes one value that can be stored in a field, and an exclusive-or of two such values yields exactly the operations that differ. I name it EditorTranslationCapabilities, with None at zero and Translate, ConcordanceSearchSource, ConcordanceSearchTarget and Update at 1, 2, 4 and 8. The Editor prefix is deliberate: the wider program has more than one notion of a translation provider, and a more general name would more easily collide where several namespaces are imported together.

The obvious place for the new value would be a property on ITranslationProvider itself, but that would oblige every class implementing the interface to supply it and would break any that is not updated at the same time. Default interface members would avoid this only on a runtime that supports them, and a desktop API like this one probably still has to build for one that does not. Extension methods have neither problem: they are built solely from the four properties that every implementation already has to provide.

Another option is to give CascadesChanged richer event arguments that say what changed. That changes the delegate type of an existing event, so subscribers and implementers would both have to follow. It would also put the burden of working out the difference on each implementation, while the consumer can do it with one operator once it holds two comparable values. I leave the event's signature alone and only extend its description.

Take a provider whose cascade holds a memory that supports source concordance only, and which is not interactive. Today a caller reads true, true, false and false from the four properties and has to carry all four. With GetCapabilities the same provider gives Translate combined with ConcordanceSearchSource, which is 3. If a memory with target concordance then becomes active, the next call gives 7, and 3 exclusive-or 7 is 4, which is ConcordanceSearchTarget: the one command the handler has to enable.

The second method, HasCapabilities, answers whether all of the requested operations are available. On the first state above, asking for Translate together with ConcordanceSearchTarget means asking for 5. The provider has 3, the overlap is 1, and 1 is not 5, so the answer is false. In the later state 7 and 5 overlap in 5, so it is true. The caller writes one question where it would otherwise join two properties by hand.

The meaning of "all" needs stating, since a flags argument could just as well be read as "any of these". I choose all because it matches the usual question before starting an operation that needs several abilities. Someone who wants any of a group can mask the result of GetCapabilities and compare it with None. Asking for None is true for every provider, which follows from the comparison and is worth writing down so nobody is surprised by it.

The result is a snapshot, not an atomic one. The four properties are read one after another, and the cascades could change between two reads if something else reconfigures the project meanwhile. I do not try to lock, because the interface offers nothing to lock on. The description therefore says that the value is a snapshot and should be taken again after CascadesChanged, which is in line with what CanTranslate already says about not holding on to a value.

CanUpdate needs a little extra care. Its description says it is true when both the document providers and this provider are interactive, so it depends on more than the cascades, and the event's description names only the cascade properties, CanTranslate and the concordance flags as things to read again. A handler comparing snapshots could therefore miss a change in Update if it listens to nothing else. I say so beside CanUpdate instead of letting the combined value suggest that the event covers every bit. Each of the four properties also names its matching flag, so that a reader who starts from a property finds the combined form.

Existing use is unaffected. Code that shows provider names, for instance the translation memory view, which calls GetTranslationProviderNames, goes on calling the same member with the same signature. If an implementation happens to have its own method named GetCapabilities or HasCapabilities, C# prefers that instance method when the call goes through the concrete type, so its present calls keep their meaning. It still has to be checked that the namespace holds no other type with either new name.

Tests can use a small stub provider with settable booleans. They should pin that all four false gives None, that each property alone gives exactly its own flag, and that all four true gives 15. The last two together catch swapped source and target bits. For HasCapabilities, the cases worth fixing are a full match, a partial match that must be false, and None, which must be true even when the provider can do nothing. One more case should change a boolean between two calls and check that the second result reflects it, so that nobody later stores the value inside the helper.

@@ -47,6 +47,9 @@
 		/// <summary>
 		/// Raised when the cascades change; the cascade properties and the CanTranslate and
 		/// concordance flags derived from them should then be read again.
+		/// 
+		/// A handler that keeps the last value returned by GetCapabilities can compare it with
+		/// a new one to see which operations have become available or have been lost.
 		/// </summary>
 		event EventHandler CascadesChanged;
 
@@ -61,6 +64,7 @@
 		/// for long.
 		/// 
 		/// This is normally true if the project has an active TM or MT translation provider.
+		/// Reported by GetCapabilities as EditorTranslationCapabilities.Translate.
 		/// </summary>
 		bool CanTranslate { get; }
 
@@ -71,6 +75,7 @@
 		/// 
 		/// This is normally true if the loaded project cascade has an active TM provider
 		/// that supports source concordance.
+		/// Reported by GetCapabilities as EditorTranslationCapabilities.ConcordanceSearchSource.
 		/// </summary>
 		bool CanConcordanceSearchSource { get; }
 
@@ -81,11 +86,16 @@
 		/// 
 		/// This is normally true if the loaded project cascade has an active TM provider
 		/// that supports target concordance.
+		/// Reported by GetCapabilities as EditorTranslationCapabilities.ConcordanceSearchTarget.
 		/// </summary>
 		bool CanConcordanceSearchTarget { get; }
 
 		/// <summary>
-		/// True if both the document providers and this provider are interactive
+		/// True if both the document providers and this provider are interactive.
+		/// Reported by GetCapabilities as EditorTranslationCapabilities.Update.
+		/// 
+		/// As this also depends on the document providers, do not rely on CascadesChanged
+		/// alone to learn that it has changed.
 		/// </summary>
 		bool CanUpdate { get; }
 
@@ -209,4 +219,77 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The operations an ITranslationProvider can offer, combinable into a single value.
+	/// </summary>
+	[Flags]
+	public enum EditorTranslationCapabilities
+	{
+		/// <summary>
+		/// No operation is available.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Corresponds to ITranslationProvider.CanTranslate.
+		/// </summary>
+		Translate = 1,
+		/// <summary>
+		/// Corresponds to ITranslationProvider.CanConcordanceSearchSource.
+		/// </summary>
+		ConcordanceSearchSource = 2,
+		/// <summary>
+		/// Corresponds to ITranslationProvider.CanConcordanceSearchTarget.
+		/// </summary>
+		ConcordanceSearchTarget = 4,
+		/// <summary>
+		/// Corresponds to ITranslationProvider.CanUpdate.
+		/// </summary>
+		Update = 8
+	}
+
+	/// <summary>
+	/// Combines the individual capability flags of an ITranslationProvider.
+	/// </summary>
+	public static class EditorTranslationCapabilityExtensions
+	{
+		/// <summary>
+		/// Gets the operations the provider offers at the moment of the call. The value is a
+		/// snapshot: the flags may change at runtime, so get it again after CascadesChanged.
+		/// </summary>
+		/// <param name="provider">Provider to be examined</param>
+		/// <returns>The available operations, or None</returns>
+		public static EditorTranslationCapabilities GetCapabilities(this ITranslationProvider provider)
+		{
+			EditorTranslationCapabilities capabilities = EditorTranslationCapabilities.None;
+			if (provider.CanTranslate)
+			{
+				capabilities |= EditorTranslationCapabilities.Translate;
+			}
+			if (provider.CanConcordanceSearchSource)
+			{
+				capabilities |= EditorTranslationCapabilities.ConcordanceSearchSource;
+			}
+			if (provider.CanConcordanceSearchTarget)
+			{
+				capabilities |= EditorTranslationCapabilities.ConcordanceSearchTarget;
+			}
+			if (provider.CanUpdate)
+			{
+				capabilities |= EditorTranslationCapabilities.Update;
+			}
+			return capabilities;
+		}
+
+		/// <summary>
+		/// Gets whether the provider currently offers all of the required operations.
+		/// </summary>
+		/// <param name="provider">Provider to be examined</param>
+		/// <param name="required">Operations that must all be available</param>
+		/// <returns>True if none of them is missing; always true for None</returns>
+		public static bool HasCapabilities(this ITranslationProvider provider, EditorTranslationCapabilities required)
+		{
+			return (provider.GetCapabilities() & required) == required;
+		}
+	}
 }
